Importing SEG annotations for several plates is all or nothing from the user's side. Once the import has started, cancelling has no effect, and nothing says which plate is being worked on. If one plate fails, only the error is shown, although earlier plates may already have had points written.

Make the import show which plate it is on, and let a cancel stop it before the next plate. When a run is cancelled or fails partway, show the reports and totals of the plates that finished. A run that completes should end with the same report and message as today.

The SEG import hands the whole selection to one `Task.Run`. Inside it, a `Select` over `folders` calls `ImportLatestClassifiedSegObjects` for each folder and collects the results with `ToList`. The token from `_activeWorkCts` goes only to `Task.Run`, and the lambda never looks at it. That token can keep the task from starting, but once the body is running nothing in it reacts to a cancel.

Take five plates, P1 to P5, with the user cancelling while P3 is importing. Under the present lines P3, P4 and P5 all run to the end. The lambda returns normally, so the awaited task completes, and the status reads "SEG annotation import finished" with the totals of all five. The cancel is silently ignored, and the cancellation catch is reached only if the request arrives before the task starts.

The failure path loses information in a different way. Suppose P1 writes 40 points in 6 wells, P2 writes none, and P3 throws. The exception leaves the lambda before `ToList` returns, so `results` never exists in the method. The user sees only "SEG annotation import failed: " and the exception message. The result properties are called `PointsWritten` and `WellsWritten`, so the work on P1 has probably reached storage already, yet nothing says so.

Both problems come from the same cause: the method only learns anything when the whole batch returns. The fix is to make the plate the unit of work. I run one `Task.Run` per folder in a plain loop and await each with `ConfigureAwait(true)`, as the method does now. Control then comes back to the view model between plates, which is where it can check the token, announce the next plate and record the last one.

The alternative is to keep the single task and check the token inside the lambda. That would stop the run between plates, but the partial results would still need to get out of a task that ends in an exception, and progress would need marshalling back from the worker thread. Awaiting per plate needs neither. The small cost is one return to the calling context per plate, which should be negligible next to an import.

I don't pass the token into the import service. The call takes only a folder here, and stopping in the middle of a plate would raise the question of what a half-written plate means. Finishing the current plate and stopping before the next is easy to explain, and it leaves every reported plate complete. The price is that a cancel can take as long as one plate to act, so I say that in the comment in `CancelActiveWork`.

The finished plates have to be known to the catches, so the record of them must live outside the `try`. I put it in a small private class, `SegImportTally`, which holds the reports, the number of finished plates, and the point and well totals. Loose locals would work too, but both catches and the success path need the same joined reports and totals, and one object keeps them in step. The totals are `long`, which accepts the counts whether they are `int` or `long` and prints the same digits.

Under the new lines, the cancelled example goes like this. P3 finishes and is recorded, then the check at the top of the loop throws before P4 is announced. If P3 wrote 25 points in 4 wells, the console gets the three reports, and the status reads "SEG annotation import cancelled; 3 of 5 plate(s) finished: 65 point(s), 10 well(s)." P4 and P5 are never touched. I check the token explicitly before announcing, although `Task.Run` would also refuse a cancelled token, because otherwise the console would name a plate that never starts.

For the failing example, the run still stops at P3, as it does today. Skipping the bad plate and carrying on is tempting, but it would change what a failure means and isn't needed to solve this. The status keeps its present beginning and gains an ending: the exception message is followed by "(2 of 5 plate(s) finished: 40 point(s), 6 well(s))". The last plate announced in the console is P3, so the plate that failed is identifiable. Anything P3 wrote before throwing is not counted, because no result came back for it.

If no plate finished, there is nothing to add. A cancel before the first plate still gives "SEG annotation import cancelled.", and a failure on the first plate still gives the plain failure text. That also covers a selection of one plate that fails. A cancel that arrives during the last plate finds no further check, so the run ends as finished, which is accurate because every plate was imported.

For progress I use `StatusMessage` followed by `AppendOutput`. `OperationProgressLine` looks like the obvious place, but `BeginWork` receives a text ending in " . .", which suggests that something else may animate that line while work is running, and two writers could overwrite each other. Each plate gets a line when it starts and a short line with its counts when it ends, so a long run visibly moves forward.

On success the console is still replaced by the joined reports, separated by a blank line and in selection order, so the progress lines disappear at the end. On a stop, the reports are appended below the progress lines instead. One thing still has to be checked: whether `AppendOutput` writes at once. If it defers its text, a late progress line could land after the final report.

The surrounding contract stays put. `ImportSegAnnotationsForSelectedAsync` keeps its name and signature, `EndWork` is still in the `finally`, and the token is still read inside the `try`. I read it once and reuse it, so every plate in a run watches the same source even if the field is later replaced. Nothing about constructing `MainWindowViewModel` changes for the application or window code that creates it.

Tests should pin down the stopping point and the texts. With a fake importer that cancels during the second of three plates, the third must never be requested, both finished reports must be in the console, and the status must say 2 of 3. With an importer that throws on the second plate, the first report must appear and the status must begin with the present failure text. A run that completes should give exactly the joined reports and today's finished message, and a cancel before the first plate should give the present short message with no reports.

@@ -3,7 +3,9 @@
  * step with the selection. A PlateMap copied from one selected plate is held in _plateMapClipboard
  * until Paste opens a paste dialog for the other selected plates. The annotation, InCarta and
  * Tecan actions use the same pattern: ResetOutput, then BeginWork, then the job, with cancellation
- * read from _activeWorkCts and EndWork called in finally. ApplyFilter rebuilds Plates from
+ * read from _activeWorkCts and EndWork called in finally. The SEG annotation import runs plate by
+ * plate, so it can stop between plates and still report the finished ones. ApplyFilter rebuilds
+ * Plates from
  * _allPlates, and both filtering and sort toggles reuse ComparePlateRows through _plateSortColumn
  * and _plateSortDescending. After filtering, LoadAnalysesFor rebuilds the InCarta and SEG lists
  * and restores earlier checkbox choices by folder path.
@@ -134,36 +136,125 @@
         }
 
         ResetOutput("SEG Annotations", true);
+        // Created outside the try, so that the catches can report the plates that finished before
+        // the run stopped.
+        var tally = new SegImportTally(folders.Count);
         BeginWork("Searching SEG classifier output . .");
         try
         {
-            // Each folder is imported in turn on a worker thread. The token only stops the task
-            // before it starts, because the lambda never checks it.
-            var results = await Task.Run(() =>
-                folders.Select(folder => _segObjectsAnnotations.ImportLatestClassifiedSegObjects(folder)).ToList(),
-                _activeWorkCts!.Token).ConfigureAwait(true);
+            // The token is read once, so every plate in the run watches the same source.
+            var token = _activeWorkCts!.Token;
+            for (var index = 0; index < folders.Count; index++)
+            {
+                // A cancel that arrives while a plate is importing takes effect here, before the
+                // next plate is announced. The import of a single plate is never interrupted.
+                token.ThrowIfCancellationRequested();
+
+                var folder = folders[index];
+                AnnounceSegImportPlate(folder, index + 1, folders.Count);
+
+                // Each plate gets its own worker task, so control returns here between plates.
+                var result = await Task.Run(
+                    () => _segObjectsAnnotations.ImportLatestClassifiedSegObjects(folder),
+                    token).ConfigureAwait(true);
+
+                tally.Add(result.Report, result.PointsWritten, result.WellsWritten);
+                AppendOutput($"{folder.PlateID}: {result.PointsWritten} point(s), {result.WellsWritten} well(s).");
+            }
 
             // Reports are separated by a blank line, one report per folder in selection order.
-            OperationOutputText = string.Join(Environment.NewLine + Environment.NewLine, results.Select(r => r.Report));
+            // They replace the progress lines written during the run.
+            OperationOutputText = tally.JoinReports();
             OperationProgressLine = "";
 
-            var totalPoints = results.Sum(r => r.PointsWritten);
-            var totalWells = results.Sum(r => r.WellsWritten);
-            StatusMessage = $"SEG annotation import finished: {totalPoints} point(s), {totalWells} well(s).";
+            StatusMessage = $"SEG annotation import finished: {tally.TotalPoints} point(s), {tally.TotalWells} well(s).";
         }
         catch (OperationCanceledException)
         {
-            StatusMessage = "SEG annotation import cancelled.";
+            AppendFinishedSegReports(tally);
+            StatusMessage = tally.FinishedCount == 0
+                ? "SEG annotation import cancelled."
+                : "SEG annotation import cancelled; " + tally.DescribeFinished() + ".";
             AppendOutput(StatusMessage, addBlankLine: true);
         }
         catch (Exception ex)
         {
-            StatusMessage = "SEG annotation import failed: " + ex.Message;
+            // The first failing plate ends the run. The plates before it are still reported, and
+            // the last plate announced in the console is the one that failed.
+            AppendFinishedSegReports(tally);
+            StatusMessage = tally.FinishedCount == 0
+                ? "SEG annotation import failed: " + ex.Message
+                : "SEG annotation import failed: " + ex.Message + " (" + tally.DescribeFinished() + ")";
             AppendOutput(StatusMessage, addBlankLine: true);
         }
         finally
         {
             EndWork();
+        }
+    }
+
+    /// <summary>
+    /// Names the plate that is about to be imported, in the status and in the console. For example,
+    /// the second of five plates gives "Importing SEG annotations, plate 2 of 5: P2".
+    /// </summary>
+    private void AnnounceSegImportPlate(FVelveRia.INCELL_Folder folder, int plateNumber, int plateCount)
+    {
+        StatusMessage = $"Importing SEG annotations, plate {plateNumber} of {plateCount}: {folder.PlateID}";
+        AppendOutput(StatusMessage);
+    }
+
+    /// <summary>
+    /// Used when a run stops early. The reports go below the progress lines, and nothing is written
+    /// when no plate finished.
+    /// </summary>
+    private void AppendFinishedSegReports(SegImportTally tally)
+    {
+        if (tally.FinishedCount == 0)
+        {
+            return;
+        }
+        AppendOutput(tally.JoinReports(), addBlankLine: true);
+    }
+
+    /// <summary>
+    /// Collects what the finished plates of one SEG import run produced. A plate that failed or was
+    /// never started is not counted.
+    /// </summary>
+    private sealed class SegImportTally
+    {
+        private readonly List<string?> _reports = new();
+        private readonly int _plateCount;
+
+        public SegImportTally(int plateCount)
+        {
+            _plateCount = plateCount;
+        }
+
+        public int FinishedCount => _reports.Count;
+
+        public long TotalPoints { get; private set; }
+
+        public long TotalWells { get; private set; }
+
+        public void Add(string? report, long points, long wells)
+        {
+            _reports.Add(report);
+            TotalPoints += points;
+            TotalWells += wells;
+        }
+
+        public string JoinReports()
+        {
+            return string.Join(Environment.NewLine + Environment.NewLine, _reports);
+        }
+
+        /// <summary>
+        /// For example, "2 of 5 plate(s) finished: 40 point(s), 6 well(s)". The caller adds the
+        /// closing punctuation.
+        /// </summary>
+        public string DescribeFinished()
+        {
+            return $"{FinishedCount} of {_plateCount} plate(s) finished: {TotalPoints} point(s), {TotalWells} well(s)";
         }
     }
 
@@ -356,7 +447,8 @@
     private void CancelActiveWork()
     {
         // Cancelling when no work is running does nothing. Each job watches its own token and
-        // reports cancellation in its catch.
+        // reports cancellation in its catch. A job stops only where it checks the token. The SEG
+        // annotation import, for example, finishes the plate it is on and stops before the next.
         _activeWorkCts?.Cancel();
     }
 
